When a result set's schema table leaves out some descriptive fields, the columns we resolve from it come back half filled. A missing type name field means the column carries no data type and its nullability is never read, even though the Oracle provider type is often there to tell us. Nothing is reported, so wrong metadata flows into whatever is built from it. A missing field should count the same as a null one, and every field that is present should be used. The provider type should decide the data type when the type names give nothing, with varchar2 kept as the last resort.

The weakness sits in how a column's description is read from a schema row. GetDataColumn reads size, key, data type, nullability, identity and row version in that order, all inside one try whose catch is empty. Whatever throws first ends the reading, and the column is returned with only the fields set up to then. The existing comment says as much.

That would be tolerable if throwing were rare, but the present lines throw for an ordinary situation: a field the provider does not supply. The checks have the form row.IsNull (dt.Columns ["IsKey"]). Looking up an unknown name in the Columns collection gives null, and IsNull with a null column raises an ArgumentNullException. So these checks cope with a null value in a column that exists, but not with a column that does not exist.

GetDataType has the same flaw in another form. It starts with row ["DataTypeName"], and the string indexer of a DataRow throws an ArgumentException when the table has no such column. The as string after it does not help, because the exception comes before the conversion. The fallback to ProviderSpecificDataType and the final varchar2 are therefore never reached in exactly the case where they are needed.

This matters for Oracle in particular. DataTypeName, ProviderSpecificDataType, IsIdentity and IsRowVersion are fields I associate with the SQL Server client, while Oracle's provider describes a column's type chiefly through ProviderType, which holds an OracleDbType. Which fields appear probably depends on the provider version, so I don't want the code to assume one fixed set.

Take a row with ColumnSize 22, IsKey true, ProviderType Decimal and AllowDBNull true, in a table without the four fields above. Under the present lines MaxLength becomes 22 and InPrimaryKey becomes true. Then GetDataType throws on DataTypeName, so DataType is never assigned and AllowDBNull is never looked at. With the new lines the same row gives MaxLength 22, InPrimaryKey true, DataType "number", IsNullable true and IsIdentity false, and IsComputed stays as the new column started.

The core of the fix is one small question asked before each read: does this row's table have the field, and is it non-null? HasFieldValue answers it with Columns.Contains and IsNull, and GetFieldValue builds on it to return the value or null. The conditions for size, key, nullability, identity and row version then keep their existing branches, so an absent size gives 256 and an absent key flag gives false, just as a null one does.

I considered wrapping each field in its own try and catch instead. That would also stop one missing field from spoiling the rest, but it would raise and swallow exceptions for every column and still hide the difference between an absent field and a truly unexpected value. The outer catch stays as it is, because a value of the wrong type can still fail its cast, and a partly filled column is the established answer to that.

The IsHidden check in ProcessSchemaTable already relies on the exception approach: it casts inside a try and treats any failure as not hidden. Its result is right, so I only bring it under the same rule. An absent, null or non-bool value still means the row is visible, and true still hides it, but no exception is needed to find that out.

Avoiding the exception is only half of the job. If I stopped there, an Oracle row without type names would fall through to varchar2 every time, and a numeric column reported as text is arguably worse than one with no type, since it looks plausible. So GetDataType needs a third source before the last resort, and ProviderType is the natural one for this provider.

I use an explicit switch from OracleDbType to server type names rather than passing the enum name to _OracleDbTypeMapper. That mapper is given provider-specific type names, and I can't be sure it recognises enum names such as TimeStampTZ. The switch makes the numeric case plain: Byte, Int16, Int32, Int64, Decimal, Single and Double all become number, because the provider probably picks among them from a NUMBER column's precision and scale. BinaryFloat and BinaryDouble keep their own server types.

The order of preference stays as it is. A non-empty DataTypeName still goes through ConfirmDBType, and otherwise a textual ProviderSpecificDataType still goes through the mapper. For a row with DataTypeName "DATE" the path is the same before and after, as long as ConfirmDBType returns a non-empty name for that text. What differs is that an empty answer from either route now consults ProviderType before settling on varchar2, so a column that used to be called varchar2 for lack of a mapping may now get its real type.

There are two edge cases in the values themselves. ProviderSpecificDataType may be null or may hold a Type object rather than a string; the present direct cast throws on both, while an as conversion lets the search go on. ProviderType may arrive as the boxed enum or as a plain int, and I accept both. Any other kind of value, or a member the switch does not list such as RefCursor, yields null, and varchar2 applies.

One thing still has to be checked: that the multi-word names, such as "timestamp with time zone" and "interval day to second", match the vocabulary the rest of the type mapping expects. I use Oracle's own names in lower case, in keeping with the varchar2 literal already there, so I expect them to fit. The two comments that speak only of null for ColumnSize and IsRowVersion also need to mention absent fields, and the one about failures should say that absence is not a failure.

A test should build schema tables by hand. The most useful one has no DataTypeName, ProviderSpecificDataType, IsIdentity or IsRowVersion and checks that type and nullability are both filled in. Others should pin down ProviderType given as an int, a table with no type information at all giving varchar2, a row whose AllowDBNull is true after a missing IsKey, and rows whose IsHidden is true, null or absent.

@@ -170,15 +170,10 @@
 			bool hasOrdinalColumnNames = true;
 			int colPos = 0;
 			foreach (DataRow row in dataTable.Rows) {
-				bool rowIsHidden = false;
-				try {
-					// A schema table without an IsHidden column, or with a non-bool value there,
-					// counts as not hidden.
-					rowIsHidden = (bool)row["IsHidden"];
-				}
-				catch {
-					rowIsHidden = false;
-				}
+				// A schema table without an IsHidden column, or with a null or non-bool value
+				// there, counts as not hidden.
+				object hiddenFlag = GetFieldValue (row, "IsHidden");
+				bool rowIsHidden = hiddenFlag is bool && (bool)hiddenFlag;
 
 				if (!rowIsHidden) {
 					// isXmlColumn is overwritten for each visible column, so it holds the value
@@ -221,6 +216,24 @@
 			return resultView;
 		}
 
+		/// <summary>
+		/// Tells whether the schema table has the named field and this row holds a value in it.
+		/// Providers differ in the fields they supply, so an absent field counts the same as a
+		/// null one.
+		/// </summary>
+		private static bool HasFieldValue (DataRow row, string fieldName)
+		{
+			return row.Table.Columns.Contains (fieldName) && !row.IsNull (fieldName);
+		}
+
+		/// <summary>
+		/// Returns the value of the named schema field, or null when it is absent or null.
+		/// </summary>
+		private static object GetFieldValue (DataRow row, string fieldName)
+		{
+			return HasFieldValue (row, fieldName) ? row [fieldName] : null;
+		}
+
 		private DataColumn GetDataColumn (DataTable dt, DataRow row, int rowCount, MemberSignatureManager columnNameManager, MemberSignatureManager columnAliasManager, out bool isXmlColumn, out bool isOrdinalRequired)
 		{
 			isOrdinalRequired = false;
@@ -231,9 +244,9 @@
 
 				GetDataColumnName (dt, row, rowCount, columnNameManager, columnAliasManager, out isXmlColumn, out isOrdinalRequired, val);
 
-				// A ColumnSize of Int32.MaxValue is stored as -1, and a null size falls back to
-				// 256.
-				if (!row.IsNull (dt.Columns ["ColumnSize"])) {
+				// A ColumnSize of Int32.MaxValue is stored as -1, and an absent or null size falls
+				// back to 256.
+				if (HasFieldValue (row, "ColumnSize")) {
 					object objTemp = row ["ColumnSize"];
 					val.MaxLength = (int)objTemp;
 
@@ -245,7 +258,7 @@
 					val.MaxLength = 256;
 				}
 
-				if (!row.IsNull (dt.Columns ["IsKey"])) {
+				if (HasFieldValue (row, "IsKey")) {
 					object objTemp = row ["IsKey"];
 					val.InPrimaryKey = (bool)objTemp;
 				}
@@ -256,7 +269,7 @@
 				object dataTypeNameObj = GetDataType (row);
 				val.DataType = (string)dataTypeNameObj;
 
-				if (!row.IsNull (dt.Columns ["AllowDBNull"])) {
+				if (HasFieldValue (row, "AllowDBNull")) {
 					object objTemp = row ["AllowDBNull"];
 					val.IsNullable = (bool)objTemp;
 				}
@@ -264,7 +277,7 @@
 					val.IsNullable = false;
 				}
 
-				if (!row.IsNull (dt.Columns ["IsIdentity"])) {
+				if (HasFieldValue (row, "IsIdentity")) {
 					object objTemp = row ["IsIdentity"];
 					val.IsIdentity = (bool)objTemp;
 				}
@@ -272,9 +285,9 @@
 					val.IsIdentity = false;
 				}
 
-				// IsRowVersion feeds IsComputed; when it is null, IsComputed keeps whatever value
-				// the new DataColumn started with.
-				if (!row.IsNull (dt.Columns ["IsRowVersion"])) {
+				// IsRowVersion feeds IsComputed; when it is absent or null, IsComputed keeps
+				// whatever value the new DataColumn started with.
+				if (HasFieldValue (row, "IsRowVersion")) {
 					object objTemp = row ["IsRowVersion"];
 					val.IsComputed = (bool)objTemp;
 				}
@@ -283,8 +296,9 @@
 			}
 
 
-			// If reading any field throws, the column is still returned, with only the fields set
-			// before the failure.
+			// The optional fields above may be absent without throwing. If reading a field still
+			// throws, e.g. for a value of an unexpected type, the column is returned with only the
+			// fields set before the failure.
 			return val;
 		}
 
@@ -331,16 +345,14 @@
 
 		/// <summary>
 		/// Prefers DataTypeName, passed through DataType.ConfirmDBType. Otherwise it maps
-		/// ProviderSpecificDataType to a server type name, and if both give nothing it falls back
-		/// to varchar2.
+		/// ProviderSpecificDataType to a server type name. If neither gives a name, ProviderType
+		/// decides, and varchar2 is the last resort.
 		/// </summary>
 		private string GetDataType (DataRow row)
 		{
-			string dbType = null;
-
-			dbType = row ["DataTypeName"] as string;
+			string dbType = GetFieldValue (row, "DataTypeName") as string;
 			if (String.IsNullOrEmpty (dbType)) {
-				dbType = (string)row ["ProviderSpecificDataType"];
+				dbType = GetFieldValue (row, "ProviderSpecificDataType") as string;
 				if (!String.IsNullOrEmpty (dbType)) {
 					dbType = this._OracleDbTypeMapper.MapType (new OracleServerDBTypes (dbType));
 				}
@@ -349,9 +361,88 @@
 			}
 
 			if (String.IsNullOrEmpty (dbType)) {
+				dbType = GetProviderDataType (row);
+			}
+
+			if (String.IsNullOrEmpty (dbType)) {
 				dbType = "varchar2";
 			}
 			return dbType;
+		}
+
+		/// <summary>
+		/// Turns the OracleDbType in ProviderType into a server type name. Returns null when the
+		/// field is absent or null, or holds a type without a matching column type.
+		/// </summary>
+		private static string GetProviderDataType (DataRow row)
+		{
+			object providerType = GetFieldValue (row, "ProviderType");
+			OracleDbType oracleType;
+
+			// The value can be the enum itself or its number.
+			if (providerType is OracleDbType) {
+				oracleType = (OracleDbType)providerType;
+			}
+			else if (providerType is int) {
+				oracleType = (OracleDbType)(int)providerType;
+			}
+			else {
+				return null;
+			}
+
+			switch (oracleType) {
+				// All of these stand for a number column of some precision and scale.
+				case OracleDbType.Byte:
+				case OracleDbType.Int16:
+				case OracleDbType.Int32:
+				case OracleDbType.Int64:
+				case OracleDbType.Decimal:
+				case OracleDbType.Single:
+				case OracleDbType.Double:
+					return "number";
+				case OracleDbType.BinaryFloat:
+					return "binary_float";
+				case OracleDbType.BinaryDouble:
+					return "binary_double";
+				case OracleDbType.Varchar2:
+					return "varchar2";
+				case OracleDbType.NVarchar2:
+					return "nvarchar2";
+				case OracleDbType.Char:
+					return "char";
+				case OracleDbType.NChar:
+					return "nchar";
+				case OracleDbType.Date:
+					return "date";
+				case OracleDbType.TimeStamp:
+					return "timestamp";
+				case OracleDbType.TimeStampTZ:
+					return "timestamp with time zone";
+				case OracleDbType.TimeStampLTZ:
+					return "timestamp with local time zone";
+				case OracleDbType.IntervalDS:
+					return "interval day to second";
+				case OracleDbType.IntervalYM:
+					return "interval year to month";
+				case OracleDbType.Raw:
+					return "raw";
+				case OracleDbType.Long:
+					return "long";
+				case OracleDbType.LongRaw:
+					return "long raw";
+				case OracleDbType.Blob:
+					return "blob";
+				case OracleDbType.Clob:
+					return "clob";
+				case OracleDbType.NClob:
+					return "nclob";
+				case OracleDbType.BFile:
+					return "bfile";
+				case OracleDbType.XmlType:
+					return "xmltype";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
